Reverting changes sometimes creates a system restore point that nothing will use. Today the restore point is requested whenever any chosen change is rated high risk. That includes high-risk changes that can only be undone by hand, and ones that turn out to need no action, such as a program that is already uninstalled.

Creating a restore point is slow and can fail. When it fails, such an item is reported as skipped for lack of a restore point, instead of with its real outcome.

Wanted: request a restore point only when a high-risk item will actually run, and report every other item with its own result.

RunAsync builds `opts` from the catalog and then asks `_restore.CreateAsync` for a restore point if `opts.Values.Any(o => o.Risk is Risk.High)`. Only inside the loop does it learn what each item really does. The first branch skips items whose `Grade` is User or NotNeeded or whose `Way` is None or UserAction. After that, RunOne does its lookups. A startup entry, service or driver that cannot be found gives a "건너뜀" message. A program that is no longer installed gives "성공: 이미 제거돼 있음". None of these touch the system, but any of them can trigger the restore point when it is rated high risk.

There are two consequences. The first is wasted work: a restore point is slow, and on many machines it is throttled or disabled. The second is wrong reporting. When `rpOk` is false, the `o.Risk is Risk.High && !rpOk` branch comes before the lookup in RunOne. So a high-risk program that is already gone is marked "건너뜀: 복원 지점을 만들지 못해 실행하지 않음" and stays open. Its correct result is success, which closes it.

Here is an example with a high-risk UninstallProgram change whose program is absent, plus one low-risk setting. This assumes the catalog rates that program change high. Today the restore point is requested. If it fails, the program item is skipped and the setting runs. With the fix, no restore point is requested, the program item reports "성공: 이미 제거돼 있음" and becomes "되돌림", and the setting runs as before.

A second example is a lone high-risk change graded User. Today it triggers `CreateAsync` and is then skipped as not automatic. With the fix, it is skipped with the same message and no restore point is made.

The cause is that deciding what an item will do and doing it are fused in RunOne. One option is to copy the lookups into a separate "would it run" check used for the restore decision. That copy would drift from RunOne; for example, the fw, proxy and dns special cases would have to be mirrored exactly. Instead I turn RunOne into Resolve. It makes the same decisions in the same order but returns a small private step. The step holds either a final message or the action to start. The grade/way check moves from the loop into Resolve, so every "no action" path sits in one place.

RunAsync resolves all chosen items before the restore point. It then asks for the restore point only if some high-risk item has an action to run. In the loop, an item without an action takes its resolved message. An item with an action is still skipped when it is high risk and `rpOk` is false. Otherwise the action is awaited inside the same try/catch, so cancellation still propagates and other exceptions still fail only that item.

The action calls themselves stay inside that try, because the step only captures them in a lambda. The lookups now run earlier, outside the per-item try. To keep today's rule that an exception fails only its own item, I wrap each resolution and turn an exception into a "실패: " message for that item. No cancellation token is checked during resolution, so catching Exception there does not swallow a cancellation. Captured pattern variables such as `st`, `s0`, `dr`, `pr` and the `out var bv` are definitely assigned where the lambdas are created, so the capture is safe. The "1" for fw and the empty string for proxy and dns are kept as they are.

Callers see different behaviour only in the cases above. Fewer restore points are requested. A high-risk item that needs no action, or whose target is missing, now reports its own message even if the restore point failed. The messages, states, the dry-run suffix, the result order and the `changeError` values stay the same.

Tests should pin down several cases. `CreateAsync` is not called when the only high-risk items are UserAction or an already-removed program. It is called once when a runnable high-risk item is present. When it fails, a runnable high-risk item gets the restore-point skip message while an already-removed high-risk program reports success. Low-risk items run regardless. A throwing lookup fails only its own item.

@@ -14,6 +14,9 @@
     public RevertExecutor(IRevertActions actions, IRestorePoints restore, IExclusiveLock exclusiveLock,
         IChangeExecutor exec, IClock clock)
     { _actions = actions; _restore = restore; _lock = exclusiveLock; _exec = exec; _clock = clock; }
+
+    /// <summary>What one item will do: a final message when nothing runs, otherwise the action to start.</summary>
+    readonly record struct RevertStep(string? Message, Func<Task<string>>? Run);
 
     /// <summary>
     /// Returns per-item results plus a blocking error; the error is null once the lock was taken,
@@ -35,27 +38,36 @@
         {
             // Open change Ids must be unique here, or ToDictionary throws.
             var opts = chosen.ToDictionary(c => c.Id, c => RevertCatalog.For(c, baseline));
+            // Work out each item's step before anything runs, so items that are skipped or need no
+            // action never cause a restore point. A failing lookup fails only that item.
+            var steps = new Dictionary<string, RevertStep>();
+            foreach (var c in chosen)
+            {
+                try { steps[c.Id] = Resolve(c, opts[c.Id], baseline, current, allowInteractive, ct); }
+                catch (Exception ex) { steps[c.Id] = Ready("실패: " + ex.Message); }
+            }
             bool rpOk = true;
             // One restore point covers all high-risk items and is attempted only when at least one
-            // is chosen.
-            if (opts.Values.Any(o => o.Risk is Risk.High))
+            // of them will actually run.
+            if (chosen.Any(c => opts[c.Id].Risk is Risk.High && steps[c.Id].Run is not null))
                 rpOk = await _restore.CreateAsync($"Zennerix 되돌리기 전 {_clock.Now:yyyy-MM-dd HH:mm}", ct).ConfigureAwait(false);
 
             foreach (var c in chosen)
             {
                 ct.ThrowIfCancellationRequested();
                 var o = opts[c.Id];
+                var step = steps[c.Id];
                 string msg;
-                // If the restore point failed, only high-risk items are skipped; the rest still
-                // run.
-                if (o.Grade is RevertGrade.User or RevertGrade.NotNeeded || o.Way is RevertWay.None or RevertWay.UserAction)
-                    msg = $"건너뜀: 자동으로 되돌릴 수 없는 변경 ({o.Title})";
+                // Items with nothing to run keep their resolved message. If the restore point
+                // failed, only high-risk items that would run are skipped; the rest still run.
+                if (step.Run is null)
+                    msg = step.Message!;
                 else if (o.Risk is Risk.High && !rpOk)
                     msg = "건너뜀: 복원 지점을 만들지 못해 실행하지 않음";
                 else
                 {
                     // Cancellation aborts the whole run; any other exception fails this item only.
-                    try { msg = await RunOne(c, o, baseline, current, allowInteractive, ct).ConfigureAwait(false); }
+                    try { msg = await step.Run().ConfigureAwait(false); }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex) { msg = "실패: " + ex.Message; }
                 }
@@ -77,28 +89,37 @@
     }
 
     /// <summary>
-    /// Startup, driver and program use the current state; services use the baseline. A program
-    /// already gone counts as success. The fw group always restores "1"; proxy and dns run without
-    /// a baseline value, passing an empty string.
+    /// Decides what one item does without running it: a final message (skip, or nothing left to
+    /// do) or the action to start. Startup, driver and program use the current state; services
+    /// use the baseline. A program already gone counts as success. The fw group always restores
+    /// "1"; proxy and dns run without a baseline value, passing an empty string.
     /// </summary>
-    Task<string> RunOne(ConfigChange c, RevertOption o, ConfigState baseline, ConfigState current, bool interactive, CancellationToken ct) => o.Way switch
+    RevertStep Resolve(ConfigChange c, RevertOption o, ConfigState baseline, ConfigState current, bool interactive, CancellationToken ct)
     {
-        RevertWay.DisableStartup => current.Startup.FirstOrDefault(s => string.Equals(s.Id, c.Target, StringComparison.OrdinalIgnoreCase)) is { } st
-            ? _actions.DisableStartupAsync(st, ct) : Task.FromResult("건너뜀: 지금은 이 시작 항목이 없음"),
-        RevertWay.DisableTask => _actions.DisableTaskAsync(c.Target, ct),
-        RevertWay.RestoreServiceStart => baseline.Services.FirstOrDefault(s => string.Equals(s.Name, c.Target, StringComparison.OrdinalIgnoreCase)) is { } s0
-            ? _actions.SetServiceStartAsync(s0.Name, s0.StartMode, ct) : Task.FromResult("건너뜀: 기준점에 이 서비스가 없음"),
-        RevertWay.RestoreSetting => SettingWatch.Group(c.Target) == "fw"
-            ? _actions.RestoreSettingAsync(c.Target, "1", baseline, ct)
-            : (baseline.Settings.TryGetValue(c.Target, out var bv) || SettingWatch.Group(c.Target) is "proxy" or "dns")
-                ? _actions.RestoreSettingAsync(c.Target, bv ?? "", baseline, ct) : Task.FromResult("건너뜀: 기준점에 이 설정 값이 없음"),
-        RevertWay.RemoveExclusion => _actions.RemoveExclusionAsync(c.Target, ct),
-        RevertWay.RollbackDriver => current.Drivers.FirstOrDefault(x => string.Equals(x.InstanceId, c.Target, StringComparison.OrdinalIgnoreCase)) is { } dr
-            ? _actions.RollbackDriverAsync(dr, ct) : Task.FromResult("건너뜀: 지금 이 장치의 드라이버 정보를 찾지 못함"),
-        RevertWay.UninstallProgram => current.Programs.FirstOrDefault(x => string.Equals(x.Name, c.Target, StringComparison.OrdinalIgnoreCase)) is { } pr
-            ? _actions.UninstallProgramAsync(pr, interactive, ct) : Task.FromResult("성공: 이미 제거돼 있음"),
-        RevertWay.InstallVersion => _actions.InstallVersionAsync(c.Target, c.Before, ct),
-        RevertWay.UninstallUpdate => _actions.UninstallUpdateAsync(c.Target, RevertCatalog.PauseDays, ct),
-        _ => Task.FromResult("건너뜀: 방법 없음"),
-    };
+        if (o.Grade is RevertGrade.User or RevertGrade.NotNeeded || o.Way is RevertWay.None or RevertWay.UserAction)
+            return Ready($"건너뜀: 자동으로 되돌릴 수 없는 변경 ({o.Title})");
+        return o.Way switch
+        {
+            RevertWay.DisableStartup => current.Startup.FirstOrDefault(s => string.Equals(s.Id, c.Target, StringComparison.OrdinalIgnoreCase)) is { } st
+                ? Start(() => _actions.DisableStartupAsync(st, ct)) : Ready("건너뜀: 지금은 이 시작 항목이 없음"),
+            RevertWay.DisableTask => Start(() => _actions.DisableTaskAsync(c.Target, ct)),
+            RevertWay.RestoreServiceStart => baseline.Services.FirstOrDefault(s => string.Equals(s.Name, c.Target, StringComparison.OrdinalIgnoreCase)) is { } s0
+                ? Start(() => _actions.SetServiceStartAsync(s0.Name, s0.StartMode, ct)) : Ready("건너뜀: 기준점에 이 서비스가 없음"),
+            RevertWay.RestoreSetting => SettingWatch.Group(c.Target) == "fw"
+                ? Start(() => _actions.RestoreSettingAsync(c.Target, "1", baseline, ct))
+                : (baseline.Settings.TryGetValue(c.Target, out var bv) || SettingWatch.Group(c.Target) is "proxy" or "dns")
+                    ? Start(() => _actions.RestoreSettingAsync(c.Target, bv ?? "", baseline, ct)) : Ready("건너뜀: 기준점에 이 설정 값이 없음"),
+            RevertWay.RemoveExclusion => Start(() => _actions.RemoveExclusionAsync(c.Target, ct)),
+            RevertWay.RollbackDriver => current.Drivers.FirstOrDefault(x => string.Equals(x.InstanceId, c.Target, StringComparison.OrdinalIgnoreCase)) is { } dr
+                ? Start(() => _actions.RollbackDriverAsync(dr, ct)) : Ready("건너뜀: 지금 이 장치의 드라이버 정보를 찾지 못함"),
+            RevertWay.UninstallProgram => current.Programs.FirstOrDefault(x => string.Equals(x.Name, c.Target, StringComparison.OrdinalIgnoreCase)) is { } pr
+                ? Start(() => _actions.UninstallProgramAsync(pr, interactive, ct)) : Ready("성공: 이미 제거돼 있음"),
+            RevertWay.InstallVersion => Start(() => _actions.InstallVersionAsync(c.Target, c.Before, ct)),
+            RevertWay.UninstallUpdate => Start(() => _actions.UninstallUpdateAsync(c.Target, RevertCatalog.PauseDays, ct)),
+            _ => Ready("건너뜀: 방법 없음"),
+        };
+    }
+
+    static RevertStep Ready(string msg) => new(msg, null);
+    static RevertStep Start(Func<Task<string>> run) => new(null, run);
 }
